The two button handlers of the elevator-subscription form repeat the same query building: each escapes a value, formats a filter, runs the person or card lookup and picks the first row. That happens four times. Around it the logic is more nested than it needs to be: the id label is set twice, the empty-id check runs again after a modal confirmation that cannot change it, and the write-and-save path sits three levels deep. I want the lookups written once and both handlers flattened. Every filter, message, result and step order stays exactly as it is today.

Both handlers do the same four things to get a record. They escape a label's text by doubling single quotes, format it into a filter, pass that to `GetModelList` on `_bllPerson` or `_bllCard`, and, when the list is non-null and non-empty, take element zero. `btn_read_Click` does this once for the person by `vc_code` and once for the card by `vc_code`. `btn_add_Click` does it again for the person by `vc_cardcode` and for the card by `vc_code`. The card lookup is the same text in both handlers, character for character. The escaping rule is stated in a comment at only one of the four sites, so a reader has to trust that the other three match it.

I plan to add two small private lookups. One is for a person: it takes the filter format and the raw value, runs the query and returns the first match or null. The other is for a card: it takes the card code, because its filter is always `vc_code ='{0}'`. Both use one quoting helper that doubles single quotes, and the O'B comment moves onto that helper. I pass the person filter format through unchanged, not just a column name. That keeps the exact strings sent today, `vc_code='{0}'` with no space and `vc_cardcode ='{0}'` with a space. Any difference would be meaningless to SQL, but I'd rather the strings reaching the BLL stay the same.

The lookups still assign `_listPerson` and `_listCard`. Those fields are private and are never read except right after they are assigned, but keeping them set means the form's state after each handler is what it is now. It also keeps this change a pure restructuring rather than a clean-up of fields, which I leave for another time.

Returning null, rather than having the lookup write to `_modelPerson` or `_modelCard` itself, matters because the callers react to "no match" differently. In the read handler, a missing person clears `l_perid` and stops. In the add handler, a missing person or card silently keeps the model left over from the last read. Only the caller knows which it wants, so it is the caller that assigns.

In `btn_read_Click`, the branch after `ReadCardPersonId` is an `if` that returns, followed by an `else` that holds the rest. Since the failure path returns, the `else` adds only nesting, so I flatten it. `l_perid.Text = strtemp` is also written twice, once before the lookup and once again inside the success branch with the same value. I keep the first one so the label holds the id while the query runs, as it does today, and drop the repeat. On a miss the branch still clears `l_perid.Text` and returns. On a hit it still assigns `_modelPerson` and enables `btn_add`.

The sex label is a four-line if/else that picks between two strings, so it becomes one conditional expression. The comment above it already describes exactly that: 0 shows 女, anything else shows 男. The card lookup that follows uses the new card lookup and keeps its "assign only on a match" shape.

In `btn_add_Click`, the whole body after the confirmation sits inside `if(dr==DialogResult.OK)`. I turn that into an early return when the result is not OK, and the rest moves out one level. The first thing inside the old block is a second `l_perid.Text==""` check. The label was already checked before the dialog, and `MessageBoxEx.Show` with OK/Cancel buttons is modal, so no handler on this form can change the label while it is open. That inner check can never fire, and I drop it. The outer check with its "请读卡！" message stays.

The write-and-save section is nested as "if write succeeds { update; if add succeeds { success } else { fail; return } } else { write failed; return }". The success path is the innermost branch. I rewrite it as a guard on the card write, then the person update, then a guard on the card row add, then the success message. The order is unchanged: write the card, then `_bllPerson.Update`, then `_bllCard.Add`, then show "保存数据库成功！", then re-read. The failure texts "写卡失败！" and "保存数据库失败！" and their early returns stay the same. The `Add(...) > 0` test turns into its exact opposite for the guard, `<= 0`, so a return value of 0 or less still counts as failure.

Two examples. First, a card whose person id reads as `O'B`. Today the read handler formats `vc_code='O''B'` and, if a row exists, sets the labels. With the new lookup, the quoting helper turns `O'B` into `O''B` and the same `vc_code='{0}'` format produces `vc_code='O''B'`. That is the same string, and the same first row is chosen.

Second, a card code `C1` in the hidden label. Both handlers today query `vc_code ='C1'` on the card BLL. The new card lookup builds that same string in both places. If nothing comes back, `_modelCard` keeps whatever the previous read left in it, exactly as now.

A few edge cases need checking. `btn_read_Click` is called again at the end of `btn_add_Click` with null arguments. It never touches `sender` or `e`, so that still works, and the two lines after it still disable `btn_add` and enable `btn_read`. An id of the empty string is possible if the card returns one. It would be looked up as `vc_code=''`, just as it is today, so I add no new guard. Passing null to the quoting helper would throw, but every call passes either `strtemp`, which has just been read successfully, or a label's `Text`, which a WinForms label never returns as null. The current `.Replace` calls have the same exposure, so nothing changes there.

Outside the form, the public surface is untouched. The form is still built with a parameterless constructor and shown with `ShowDialog(this)`, and the tests build it the same way and check the order forms are shown in by type name. I rename no type, constructor, field or handler. The new members are private, and the field list stays as it is, including the unused counters.

The comments need care as they move. The quote-doubling comment moves onto the quoting helper with its O'B example. "Only the first matching person is used" stays at the read call site. The comment about re-looking up the person by card code, and falling back to the stale model, stays above that call in the add handler. The comment on writing the card before the database still holds, because the card write is still the first guard and the database calls come only after it succeeds. No comment becomes false.

A test would be worth adding around the BLL seams: one where the person query returns no rows, checking that `l_perid` ends up empty and `btn_add` stays disabled; one where the card write fails, checking that neither `Update` nor `Add` is called; and one where `Add` returns 0, checking that the failure message appears and no re-read happens. Checking the exact filter strings passed to `GetModelList` for an id containing a quote would pin the escaping that the new lookups now own.

@@ -34,6 +34,36 @@
         private List<Model.m_Person> _listPerson = null;
         private List<Model.m_Card> _listCard = null;
 
+        // Doubles single quotes so a value stays inside a quoted literal, e.g. O'B becomes O''B.
+        private static string QuoteLiteral(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        // Formats whereFormat with the quoted value, keeps the result in _listPerson and returns
+        // the first person, or null when nothing matches.
+        private Model.m_Person FindFirstPerson(string whereFormat, string value)
+        {
+            _listPerson = _bllPerson.GetModelList(string.Format(whereFormat, QuoteLiteral(value)));
+            if (_listPerson != null && _listPerson.Count > 0)
+            {
+                return _listPerson[0];
+            }
+            return null;
+        }
+
+        // Looks up cards by code, keeps the result in _listCard and returns the first card, or
+        // null when nothing matches.
+        private Model.m_Card FindFirstCard(string cardCode)
+        {
+            _listCard = _bllCard.GetModelList(string.Format("vc_code ='{0}'", QuoteLiteral(cardCode)));
+            if (_listCard != null && _listCard.Count > 0)
+            {
+                return _listCard[0];
+            }
+            return null;
+        }
+
         private void btn_read_Click(object sender, EventArgs e)
         {
             // The reader is set up again on every read; the user sees a generic message, not the
@@ -50,25 +80,17 @@
                 MessageBoxEx.Show(strtemp);
                 return;
             }
-            else
-            {
-                l_perid.Text = strtemp;
-                // Single quotes are doubled so the id stays inside the quoted literal, e.g. O'B
-                // becomes O''B. Only the first matching person is used.
-                _listPerson = _bllPerson.GetModelList(string.Format("vc_code='{0}'", l_perid.Text.Replace("'", "''")));
-                if (_listPerson != null && _listPerson.Count > 0)
-                {
-                    _modelPerson = _listPerson[0];
-                    l_perid.Text = strtemp;
-                    btn_add.Enabled = true;
-                }
-                else
-                {
-                    // With the id cleared, btn_add_Click stops at its check for an empty id.
-                    l_perid.Text = "";
-                    return;
-                }
-            }
+            l_perid.Text = strtemp;
+            // Only the first matching person is used.
+            Model.m_Person person = FindFirstPerson("vc_code='{0}'", l_perid.Text);
+            if (person == null)
+            {
+                // With the id cleared, btn_add_Click stops at its check for an empty id.
+                l_perid.Text = "";
+                return;
+            }
+            _modelPerson = person;
+            btn_add.Enabled = true;
 
             if (!Pub.OperateCard.ReadCardDateAndMoney(out strtemp))
             {
@@ -85,18 +107,11 @@
             // looks up both records by it.
             l_cardno.Text = _modelPerson.vc_CardCode;
             // An i_Sex of 0 shows 女; any other value shows 男.
-            if (_modelPerson.i_Sex==0)
-            {
-                this.l_sex.Text = "女";
-            }
-            else
-            {
-                this.l_sex.Text = "男";
-            }
-            _listCard = _bllCard.GetModelList(string.Format("vc_code ='{0}'", l_cardno.Text.Replace("'", "''")));
-            if (_listCard != null && _listCard.Count > 0)
-            {
-                _modelCard = _listCard[0];
+            this.l_sex.Text = _modelPerson.i_Sex == 0 ? "女" : "男";
+            Model.m_Card card = FindFirstCard(l_cardno.Text);
+            if (card != null)
+            {
+                _modelCard = card;
             }
             // The picker is set to the stored stop date, so no date from an earlier card is kept.
             if (_modelPerson.dt_StopTime.HasValue)
@@ -126,63 +141,54 @@
                 return;
             }
             DialogResult dr = MessageBoxEx.Show("用户名:" + l_name.Text + "||有效截止日期:" + dt_stoptime.Value.ToString("yyyy年MM月dd日"), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if(dr==DialogResult.OK)
-            {
-                if(l_perid.Text=="")
-                {
-                    return;
-                }
-                // The person is looked up again by card code rather than by id. If nothing
-                // matches, the model left from the last read is updated instead.
-                _listPerson = _bllPerson.GetModelList(string.Format("vc_cardcode ='{0}'", l_cardno.Text.Replace("'", "''")));
-                if (_listPerson != null && _listPerson.Count > 0)
-                {
-                    _modelPerson = _listPerson[0];
-                }
-                _modelPerson.dt_StopTime = dt_stoptime.Value;
-
-                _listCard = _bllCard.GetModelList(string.Format("vc_code ='{0}'", l_cardno.Text.Replace("'", "''")));
-                if (_listCard != null && _listCard.Count > 0)
-                {
-                    _modelCard = _listCard[0];
-                }
-                // The card model gets the new date with its money fields set to zero and is then
-                // added as a new row, not updated.
-                _modelCard.dt_LastTime = dt_stoptime.Value;
-                _modelCard.i_Month = month;
-                _modelCard.i_CurrentMoney = 0;
-                _modelCard.i_LastMoney = 0;
-                _modelCard.dt_EditTime = DateTime.Now;
-                _modelCard.EditUserID = Pub.UserId;
-                // The card is written before the database. The new stop date and the subscription
-                // row are saved only if the card write succeeds, so a failed Add leaves the card
-                // already carrying the new date.
-                if (Pub.OperateCard.WriteCardgl(l_perid.Text, dt_stoptime.Value.Date.ToString("yyyyMMdd"), Decimal.Zero.ToString(), 1, out error))
-                {
-                    _bllPerson.Update(_modelPerson);
-                    if (_bllCard.Add(_modelCard) > 0)
-                    {
-                        MessageBoxEx.Show("保存数据库成功！");
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show("保存数据库失败！");
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.Show("写卡失败！");
-                    return;
-                }
-
-                // Reading again refreshes the labels from the card and records just written. That
-                // read enables btn_add again, so it is disabled afterwards until the next manual
-                // read.
-                btn_read_Click(null, null);
-                btn_add.Enabled = false;
-                btn_read.Enabled = true;
-            }
+            if (dr != DialogResult.OK)
+            {
+                return;
+            }
+            // The person is looked up again by card code rather than by id. If nothing
+            // matches, the model left from the last read is updated instead.
+            Model.m_Person person = FindFirstPerson("vc_cardcode ='{0}'", l_cardno.Text);
+            if (person != null)
+            {
+                _modelPerson = person;
+            }
+            _modelPerson.dt_StopTime = dt_stoptime.Value;
+
+            Model.m_Card card = FindFirstCard(l_cardno.Text);
+            if (card != null)
+            {
+                _modelCard = card;
+            }
+            // The card model gets the new date with its money fields set to zero and is then
+            // added as a new row, not updated.
+            _modelCard.dt_LastTime = dt_stoptime.Value;
+            _modelCard.i_Month = month;
+            _modelCard.i_CurrentMoney = 0;
+            _modelCard.i_LastMoney = 0;
+            _modelCard.dt_EditTime = DateTime.Now;
+            _modelCard.EditUserID = Pub.UserId;
+            // The card is written before the database. The new stop date and the subscription
+            // row are saved only if the card write succeeds, so a failed Add leaves the card
+            // already carrying the new date.
+            if (!Pub.OperateCard.WriteCardgl(l_perid.Text, dt_stoptime.Value.Date.ToString("yyyyMMdd"), Decimal.Zero.ToString(), 1, out error))
+            {
+                MessageBoxEx.Show("写卡失败！");
+                return;
+            }
+            _bllPerson.Update(_modelPerson);
+            if (_bllCard.Add(_modelCard) <= 0)
+            {
+                MessageBoxEx.Show("保存数据库失败！");
+                return;
+            }
+            MessageBoxEx.Show("保存数据库成功！");
+
+            // Reading again refreshes the labels from the card and records just written. That
+            // read enables btn_add again, so it is disabled afterwards until the next manual
+            // read.
+            btn_read_Click(null, null);
+            btn_add.Enabled = false;
+            btn_read.Enabled = true;
         }
 
         private void l_oneaddmoney_KeyPress(object sender, KeyPressEventArgs e)
